The complement section only converts item types whose class name it already knows. Any other type makes the whole conversion throw, and a class that shares its name with a known one is silently given that one's prefix and schema location. An application that needs another complement, or a newer version of an existing one, has no way to say how it should be written. Let applications declare, once per process and by exact type, the prefix, namespace and optional schema location to use, with an unusable prefix or namespace refused immediately. Undeclared types must behave as they do today.

The conversion takes each item, asks for its runtime type, serializes it and parses the text back into an element. Everything specific to a complement is decided by comparing `tipoObjeto.Name` with string literals, once for the namespace prefix and once for `xsi:schemaLocation`. The summary on the private method states the consequence: a type name that is not listed throws, and no partial array is returned. One unfamiliar item therefore costs the caller the elements of every other item too.

There is a second, quieter problem. `Type.Name` is the short name without the C# namespace, so two different classes called `TimbreFiscalDigital` look identical to both chains. The existing Spanish comment beside that comparison already worries about a 4.0 object whose name changes and stops matching. The opposite case is worse, because a newer class that keeps the name matches and is handled with the older settings, without any exception.

The need is for the application to supply the few facts this code has for a known type: a prefix, the XML namespace it stands for and, where there is one, a schema location. I add a public static method, `RegistrarTipoComplemento`, which takes the type and those three strings, the last one optional. The serializer itself is already built from the runtime type, so nothing else about an item has to be described.

I could simply extend both chains with more names, but that means guessing which complements an application will want, and it leaves the name clash as it is. Folding the whole of both chains into one table is tempting as well. It would rewrite branches that work and whose output ends up in fiscal documents, for no gain to a caller. A lookup in front of the chains gives the new ability and leaves the known branches alone.

Static rather than per instance is a deliberate choice. Complements are created in several parts of the program: the comprobante builds its own, the PAC response handling builds one, the cancellation code builds another, and some come back from a lookup by comprobante id. With settings held on the instance, each of those sites would need to repeat them. A process-wide declaration made at start-up covers them all, and the constructor keeps its signature.

Shared static state needs protection, since a conversion may run on one thread while another is still registering. I keep a plain `Dictionary` and take a lock on it for both the write and the read. The lock is held only for a single dictionary operation, never during serialization, so it should not be noticeable next to the XML work. The stored object is not altered after it is inserted; registering the same type again puts a new object in its place. A conversion that has already fetched its record therefore works with one consistent set of values.

The key is the `Type`, not its name, and the lookup comes before the name comparisons. That order is what resolves the clash: a registered class called `TimbreFiscalDigital` uses its own data, while the class that nobody registered still falls into the literal branch. It also means an application can override a built-in type on purpose. With an empty dictionary the lookup yields null, and both chains start with the same comparison as before.

Take an item whose class is `ImpuestosLocales`, a name I assume is not among the known ones. Under the present lines the conversion throws, whatever the other items are. If the application first registers that type with the prefix `implocal` and the namespace its XML attributes declare, the new branch adds exactly that pair to the serializer namespaces, and the item gets its element. Without the registration it still reaches the name chain and throws as it does now.

For the second case, take a class of a newer version that is also named `TimbreFiscalDigital`. Today it gets the prefix `tfd` and a schema location ending in `TimbreFiscalDigitalv11.xsd`. Registered with the prefix `tfd2` and a location of its own, it gets those two values instead. An unregistered `TimbreFiscalDigital` still gets `tfd` and the v11 location, even in the same list, because the two types are different keys.

Some misuse is better caught at registration than in the middle of an invoice. A null type is refused, `XmlConvert.VerifyNCName` rejects a prefix that is empty or not a legal XML name, and an empty namespace raises an `ArgumentException`. A missing schema location is legitimate, so null becomes an empty string. The comment above the attribute says it is only appended when a value is set, so an empty one should leave the element without `xsi:schemaLocation`.

Two limits belong in the documentation of the method. Items that implement `IObjetoSAT` are swapped for the object they produce before the type is examined, so the type to register is the produced one, not the wrapper. And the namespace has to be the one declared by the class's own serialization attributes; if it differs, the prefix is declared but the serializer does not use it for the elements. I do not try to detect that mismatch, since reading those attributes would duplicate rules that belong to `XmlSerializer`. The file header and the method summary also have to change, as both describe the name as the only criterion.

Tests should pin down that an unregistered unknown type still throws, that the same type converts with its own prefix once registered, and that the schema location appears when given and is absent when omitted. A pair of classes sharing the name `TimbreFiscalDigital`, only one of them registered, should show that each keeps its own prefix. Registering twice should leave the later values in force, and a prefix such as `1abc` should fail at registration. Because registrations last as long as the process, these tests should use types declared only for them, so that they do not influence each other.

@@ -2,7 +2,8 @@
  * Turns a comprobante's complement items into XML elements and saves complement records through
  * the DAO layer. ObtenerObjetoSAT walks Items in order, swaps any IObjetoSAT item for the object
  * it produces, and serializes each result with XmlSerializer. The namespace prefix is chosen from
- * the runtime type name. Each result is parsed back into an XmlElement, and some types also get an
+ * the runtime type name, unless the type was given to RegistrarTipoComplemento, in which case the
+ * registered data is used. Each result is parsed back into an XmlElement, and some types also get an
  * xsi:schemaLocation attribute. The array is stored on the shared ComprobanteComplemento and
  * returned. Guardar and BuscarPorIdComprobante pass straight through to the DAO.
  */
@@ -68,6 +69,68 @@
             this.comprobanteComplemento = new ComprobanteComplemento();
         }
 
+        /// <summary>
+        /// Data given to RegistrarTipoComplemento for one complement type.
+        /// </summary>
+        private class TipoComplementoRegistrado
+        {
+            public string Prefijo { get; set; }
+            public string EspacioNombres { get; set; }
+            public string SchemaLocation { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by all instances; every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<Type, TipoComplementoRegistrado> tiposRegistrados = new Dictionary<Type, TipoComplementoRegistrado>();
+
+        /// <summary>
+        /// Declares how items of one exact type are written, for every Complemento of the process.
+        /// It takes precedence over the types known by name, and registering a type again replaces
+        /// its data. For IObjetoSAT items, register the type of the object they produce.
+        /// </summary>
+        /// <param name="tipo">Type that XmlSerializer will serialize.</param>
+        /// <param name="prefijo">Namespace prefix; must be a valid XML name.</param>
+        /// <param name="espacioNombres">Same namespace the type declares in its XML attributes.</param>
+        /// <param name="schemaLocation">Value of xsi:schemaLocation; null or empty leaves it out.</param>
+        public static void RegistrarTipoComplemento(Type tipo, string prefijo, string espacioNombres, string schemaLocation = null)
+        {
+            if (tipo == null)
+            {
+                throw (new ArgumentNullException("tipo"));
+            }
+            // Throws when the prefix is null, empty or not a valid XML name.
+            XmlConvert.VerifyNCName(prefijo);
+            if (string.IsNullOrEmpty(espacioNombres))
+            {
+                throw (new ArgumentException("El espacio de nombres del complemento es obligatorio", "espacioNombres"));
+            }
+
+            TipoComplementoRegistrado registro = new TipoComplementoRegistrado()
+            {
+                Prefijo = prefijo,
+                EspacioNombres = espacioNombres,
+                SchemaLocation = schemaLocation ?? string.Empty
+            };
+            lock (tiposRegistrados)
+            {
+                tiposRegistrados[tipo] = registro;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the type was never registered.
+        /// </summary>
+        private static TipoComplementoRegistrado BuscarTipoRegistrado(Type tipo)
+        {
+            TipoComplementoRegistrado registro;
+            lock (tiposRegistrados)
+            {
+                tiposRegistrados.TryGetValue(tipo, out registro);
+            }
+            return registro;
+        }
+
         public override void Cargar(int idObjeto)
         {
             throw new NotImplementedException();
@@ -106,7 +169,8 @@
 
         /// <summary>
         /// For each item in list order it builds one XmlElement, so element i always matches
-        /// Items[i]; any type name not listed below throws and no partial array is returned.
+        /// Items[i]; any type that is neither registered nor listed by name below throws and no
+        /// partial array is returned.
         /// </summary>
         private XmlElement[] ObtenerArrayAnyComprobanteComplementoSAT()
         {
@@ -130,6 +194,8 @@
 
                     //Anula los targetNamespace
                     Type tipoObjeto = objeto.GetType();
+                    // Null for types that are only known by name.
+                    TipoComplementoRegistrado registro = BuscarTipoRegistrado(tipoObjeto);
                     // An empty default namespace is passed so the output takes its namespaces only
                     // from the prefixes registered below.
                     XmlSerializer serializer = new XmlSerializer(tipoObjeto, "");
@@ -142,8 +208,12 @@
                         StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.UTF8);
                         XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
 
+                        if (registro != null)
+                        {
+                            namespaces.Add(registro.Prefijo, registro.EspacioNombres);
+                        }
                         //Es el mismo caso del timbre, debido a que el complemento se URL es diferente de los demás
-                        if (tipoObjeto.Name == "TimbreFiscalDigital") //Con el nonbre del objeto, si el objeto es 4.0 puede cambiar el nombre, y ya no sirve el código
+                        else if (tipoObjeto.Name == "TimbreFiscalDigital") //Con el nonbre del objeto, si el objeto es 4.0 puede cambiar el nombre, y ya no sirve el código
                         {
                             namespaces.Add("tfd", "http://www.sat.gob.mx/TimbreFiscalDigital");
                         }
@@ -198,8 +268,12 @@
                     // Created for every item but only appended when a value is set below.
                     XmlAttribute attribute = xmlDocument.CreateAttribute("xsi", "schemaLocation", "http://www.w3.org/2001/XMLSchema-instance");
 
+                    if (registro != null)
+                    {
+                        attribute.Value = registro.SchemaLocation;
+                    }
                     //Es el mismo caso del timbre, debido a que el complemento se URL es diferente de los demás
-                    if (tipoObjeto.Name == "TimbreFiscalDigital") //Con el nonbre del objeto, si el objeto es 4.0 puede cambiar el nombre, y ya no sirve el código
+                    else if (tipoObjeto.Name == "TimbreFiscalDigital") //Con el nonbre del objeto, si el objeto es 4.0 puede cambiar el nombre, y ya no sirve el código
                     {
                         attribute.Value = "http://www.sat.gob.mx/TimbreFiscalDigital TimbreFiscalDigitalv11.xsd";
                     }
